The minimap can stay off screen after a room's gates open, or stay on screen after they close, when something other than a gate event last moved it. A gate change must always leave the panel where the current state requires, so players can trust it.

UpdateGatesState calls UpdateState only when GameMaster.GatesOpened differs from lastGatesState, and it is also the place that refreshes lastGatesState. UpdateState moves the panel without touching that field. It is probably also reached from screen, dialog and map events, and MapManager calls OnMapOpen when the main map opens and closes. After any such call the remembered gate state can disagree with where the panel was actually sent, and the next gate event is then judged against a stale value.

Take a HUD created while the gates are closed. lastGatesState starts as true. A non-gate update sees mapOpened false and slides the panel to 1055, but the field stays true. When the gates open, true is compared with true, nothing happens, and the panel stays at 1055. With the new lines the first update records false, the gate event finds mapOpened true, and the panel goes to 786.6985. The mirror case works too: if the panel was slid in by another event while the field still held false, a closing event is ignored today and will now slide it out.

The smallest repair would be to refresh lastGatesState inside UpdateState. I decide against it because mapOpened probably depends on more than the gates, such as the main map and some blocks. An update with open gates but a block set would record true while hiding the panel, and a later gate event would be skipped even though the block had gone. Remembering the target itself, in lastMapOpened, avoids that. Dropping the comparison altogether would be simpler still, but it would make a first event with the panel due on screen start a slide, which the present comment says does not happen.

Starting lastMapOpened as true keeps that first-event behaviour. One difference follows: a first gate event with the gates open but the panel otherwise due to be hidden now hides it, where today it is ignored. The value is recorded after the null check on anim, so it only describes a slide that was really started. A test should pin closed gates, a non-gate update, then opening gates ending at 786.6985, plus the reverse ending at 1055.

@@ -30,7 +30,11 @@
         Vector2 delta = new Vector2(-98.033f, -57.8875f) * 1.5f;
         bool mainMapOpened;
 
-        bool lastGatesState = true;
+        /// <summary>
+        /// Whether the last update slid the panel in. Starts as true, as if the panel were already
+        /// on screen before the first update.
+        /// </summary>
+        bool lastMapOpened = true;
 
         public MiniMap(LevelConfig levelConfig, Transform mapTransform, Transform anim)
         {
@@ -59,13 +63,10 @@
 
         private void UpdateGatesState()
         {
-            // This reacts only to a real change in gate state. Because lastGatesState starts as
-            // true, a first event with the gates open does nothing.
-            if (GameMaster.GatesOpened != lastGatesState)
-            {
+            // This reacts only when the panel was last sent to the wrong side. Because lastMapOpened
+            // starts as true, a first event that would show the panel does nothing.
+            if (mapOpened != lastMapOpened)
                 UpdateState();
-                lastGatesState = GameMaster.GatesOpened;
-            }
         }
 
         private void UpdateState()
@@ -73,7 +74,9 @@
             if (anim == null)
                 return;
 
-            if (mapOpened)
+            // Recorded on every update, so a later gate event compares with the panel's real target.
+            lastMapOpened = mapOpened;
+            if (lastMapOpened)
             {
                 anim.DOLocalMoveX(786.6985f, 0.3f).SetUpdate(true);
             }
